The three picker methods in the dialog service each carry their own copy of the same two chunks of logic. One chunk builds the file-type filter list: the extensions with or without a dot, the "Files" fallback name, and the All filter appended last. The other turns a suggested start folder into a storage folder while ignoring bad paths. The copies already differ in their comments, and a fix made to one can easily miss the others. Each piece should live in one place, and every picker should behave exactly as it does today.

The folder, open and save pickers all talk to the same storage provider, and two parts of that work are spelled out more than once. The filter list is built twice, once in `SaveFileAsync` and once in the private `PickFilesAsync`. Each copy creates a list, adds a named filter when `extensions` is non-empty, and then appends `FilePickerFileTypes.All`. The named filter uses `filterName ?? "Files"`, and each extension becomes `"*." + e.TrimStart('.')`.

The start-folder lookup is also written twice, in `PickFolderAsync` and `SaveFileAsync`. Each copy checks the path with `IsNullOrWhiteSpace` and calls `TryGetFolderFromPathAsync(new Uri(path))` inside a bare try/catch. It sets `SuggestedStartLocation` only when a folder comes back. The copies are the same code but carry different comments: one explains that `new Uri` throws on relative or malformed paths, and the other only says invalid directory suggestions are ignored. That is a small sign of drift, and a change to the rule, such as accepting relative paths, would have to be made in two places.

I want one private static helper for each piece. The filter helper takes the filter name and the extensions and returns the finished list. The start-folder helper takes the provider and the path and returns the folder or null. A null result covers three cases: the path is blank, the `Uri` constructor or the provider throws, or the provider returns nothing. Each picker method then needs one line where it now has a block.

I considered a different shape: a single helper that fills in the options object directly. That does not work well here. `FolderPickerOpenOptions` and `FilePickerSaveOptions` are different types, and the open and save options use different property names for the filter list, `FileTypeFilter` and `FileTypeChoices`. Returning plain values, a list and a folder, lets each method keep assigning to its own property and keeps the helpers free of picker-specific types.

Assigning the helper's result straight to `SuggestedStartLocation` differs slightly from today. Today the property is left untouched when no folder is found; with the change it is set to null. In both methods the options object was created a few lines earlier with an initializer that does not set a start location. Setting null therefore almost certainly leaves the same state the picker sees today, and a null check around the assignment would only add noise.

Order of work is unchanged. In `SaveFileAsync` the folder lookup still comes after the options are built and before `DefaultExtension` is set from the first extension. In `PickFolderAsync` the lookup still happens before `OpenFolderPickerAsync`. The bare `catch` keeps catching everything, including `UriFormatException` from a relative path and whatever the provider throws, so no new exception reaches callers. The open-file path has no start-folder handling today, and I am not adding any, because that would change behaviour rather than remove duplication.

Here is what two example inputs give. With `extensions` of `["png", ".tif"]` and a null `filterName`, both the current code and the new helper produce a filter named "Files" with patterns "*.png" and "*.tif", followed by the All filter. With `extensions` null or empty, both produce a list holding only the All filter. With an `initialPath` of "relative/dir", the `Uri` constructor throws today, the catch swallows it, and the start location stays unset. The helper catches the same exception and returns null, which leaves the start location null as well. With a blank path, neither version calls the provider.

Comments need care. The explanatory comment about dotted and undotted extensions, and about All always coming last, moves onto the filter helper, since its old home in `SaveFileAsync` disappears. The note about `new Uri` throwing on relative or malformed paths, and the picker falling back to its own default location, moves onto the start-folder helper. The public methods' summaries remain true as written, because their null-on-cancel and null-without-provider behaviour does not change.

No public or internal name changes. `PickFolderAsync`, `PickFileAsync`, both `PickFilesAsync` overloads and `SaveFileAsync` keep their signatures. The new helpers are private, but other partial files of the class can still call them. Other parts of the class call `PickFilesAsync` and the tooltip helpers, not these blocks, so nothing there is affected. No new import is needed: `IStorageProvider`, `IStorageFolder`, `FilePickerFileType` and `FilePickerFileTypes` already come from the storage namespace the file uses.

A test should pin down that the filter list for a mixed set of dotted and undotted extensions yields the expected patterns in order, with All last. It should also check that a null or empty extension array yields only All. For the start folder, a fake provider can confirm that blank paths never reach it, that a relative path yields null without throwing, and that a known absolute path is passed through unchanged.

@@ -221,71 +221,15 @@
     }
 
     /// <summary>
-    /// Returns null when there is no storage provider, when the user cancels, or when the chosen
-    /// folder has no local path.
-    /// </summary>
-    public async Task<string?> PickFolderAsync(string title, string? initialPath = null)
-    {
-        var provider = GetStorageProvider();
-        if (provider == null) return null;
-
-        var options = new FolderPickerOpenOptions
-        {
-            Title = title,
-            AllowMultiple = false
-        };
-
-        if (!string.IsNullOrWhiteSpace(initialPath))
-        {
-            try
-            {
-                // new Uri throws on relative or malformed paths; the catch lets the picker open at
-                // its own default location instead.
-                IStorageFolder? folder = await provider.TryGetFolderFromPathAsync(new Uri(initialPath));
-                if (folder != null)
-                {
-                    options.SuggestedStartLocation = folder;
-                }
-            }
-            catch
-            {
-                // Ignore invalid suggested locations.
-            }
-        }
-
-        var folders = await provider.OpenFolderPickerAsync(options);
-        if (folders == null || folders.Count == 0) return null;
-        return folders[0].TryGetLocalPath();
-    }
-
-    /// <summary>
-    /// Reuses the multi-file path with a single selection, returning the first path or null.
-    /// </summary>
-    public async Task<string?> PickFileAsync(string title, string? filterName = null, string[]? extensions = null)
-    {
-        IReadOnlyList<string> values = await PickFilesAsync(title, filterName, extensions, allowMultiple: false);
-        return values.Count == 0 ? null : values[0];
-    }
-
-    public Task<IReadOnlyList<string>> PickFilesAsync(string title, string? filterName = null, string[]? extensions = null)
-    {
-        return PickFilesAsync(title, filterName, extensions, allowMultiple: true);
-    }
-
-    /// <summary>
-    /// Returns the chosen local path, or null when there is no provider, the user cancels, or the
-    /// file has no local path.
-    /// </summary>
-    public async Task<string?> SaveFileAsync(string title, string? suggestedFileName = null, string? initialDirectory = null, string? filterName = null, string[]? extensions = null)
-    {
-        var provider = GetStorageProvider();
-        if (provider == null) return null;
-
+    /// Builds the picker filter list: a named filter for the given extensions when there are any,
+    /// always followed by the All filter. Extensions may be given with or without a dot: "png" and
+    /// ".png" both become "*.png".
+    /// </summary>
+    private static List<FilePickerFileType> BuildFileTypes(string? filterName, string[]? extensions)
+    {
         var fileTypes = new List<FilePickerFileType>();
         if (extensions is { Length: > 0 })
         {
-            // Extensions may be given with or without a dot: "png" and ".png" both become "*.png".
-            // The All filter is always appended after this one.
             fileTypes.Add(new FilePickerFileType(filterName ?? "Files")
             {
                 Patterns = Array.ConvertAll(extensions, e => "*." + e.TrimStart('.'))
@@ -293,6 +237,74 @@
         }
 
         fileTypes.Add(FilePickerFileTypes.All);
+        return fileTypes;
+    }
+
+    /// <summary>
+    /// Resolves a suggested start folder, or returns null when the path is blank, invalid or
+    /// unknown to the provider, so the picker opens at its own default location instead.
+    /// </summary>
+    private static async Task<IStorageFolder?> TryGetStartFolderAsync(IStorageProvider provider, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            // new Uri throws on relative or malformed paths.
+            return await provider.TryGetFolderFromPathAsync(new Uri(path));
+        }
+        catch
+        {
+            // Ignore invalid suggested locations.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no storage provider, when the user cancels, or when the chosen
+    /// folder has no local path.
+    /// </summary>
+    public async Task<string?> PickFolderAsync(string title, string? initialPath = null)
+    {
+        var provider = GetStorageProvider();
+        if (provider == null) return null;
+
+        var options = new FolderPickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false
+        };
+
+        options.SuggestedStartLocation = await TryGetStartFolderAsync(provider, initialPath);
+
+        var folders = await provider.OpenFolderPickerAsync(options);
+        if (folders == null || folders.Count == 0) return null;
+        return folders[0].TryGetLocalPath();
+    }
+
+    /// <summary>
+    /// Reuses the multi-file path with a single selection, returning the first path or null.
+    /// </summary>
+    public async Task<string?> PickFileAsync(string title, string? filterName = null, string[]? extensions = null)
+    {
+        IReadOnlyList<string> values = await PickFilesAsync(title, filterName, extensions, allowMultiple: false);
+        return values.Count == 0 ? null : values[0];
+    }
+
+    public Task<IReadOnlyList<string>> PickFilesAsync(string title, string? filterName = null, string[]? extensions = null)
+    {
+        return PickFilesAsync(title, filterName, extensions, allowMultiple: true);
+    }
+
+    /// <summary>
+    /// Returns the chosen local path, or null when there is no provider, the user cancels, or the
+    /// file has no local path.
+    /// </summary>
+    public async Task<string?> SaveFileAsync(string title, string? suggestedFileName = null, string? initialDirectory = null, string? filterName = null, string[]? extensions = null)
+    {
+        var provider = GetStorageProvider();
+        if (provider == null) return null;
+
+        var fileTypes = BuildFileTypes(filterName, extensions);
 
         var options = new FilePickerSaveOptions
         {
@@ -302,21 +314,7 @@
             ShowOverwritePrompt = true
         };
 
-        if (!string.IsNullOrWhiteSpace(initialDirectory))
-        {
-            try
-            {
-                IStorageFolder? folder = await provider.TryGetFolderFromPathAsync(new Uri(initialDirectory));
-                if (folder != null)
-                {
-                    options.SuggestedStartLocation = folder;
-                }
-            }
-            catch
-            {
-                // Ignore invalid directory suggestions.
-            }
-        }
+        options.SuggestedStartLocation = await TryGetStartFolderAsync(provider, initialDirectory);
 
         if (extensions is { Length: > 0 })
         {
@@ -337,16 +335,7 @@
         IStorageProvider? provider = GetStorageProvider();
         if (provider == null) return Array.Empty<string>();
 
-        var fileTypes = new List<FilePickerFileType>();
-        if (extensions is { Length: > 0 })
-        {
-            fileTypes.Add(new FilePickerFileType(filterName ?? "Files")
-            {
-                Patterns = Array.ConvertAll(extensions, e => "*." + e.TrimStart('.'))
-            });
-        }
-
-        fileTypes.Add(FilePickerFileTypes.All);
+        var fileTypes = BuildFileTypes(filterName, extensions);
 
         var options = new FilePickerOpenOptions
         {
